When a model is given a parent that would close a loop, such as one of its own descendants or itself, the loop is detected only after the link has already changed. The error is raised, but the model is left pointing at that descendant. Any later depth walk then recurses forever, and the model has already been dropped from its old parent's Children. MoveChild into one of the target's own descendants has the same problem: the target is detached before the error.

Both cases should be refused before anything changes. The tree must stay exactly as it was. A refused MoveChild should report its bad destination argument the way its other checks do.

The Parent setter does three things in a fixed order. It detaches the model from the old parent's Children, assigns the field, and calls CheckStructAndDepth. That method walks upward with CheckParents and downward with CheckChildrensDepth, and either walk throws when it meets the starting model again. Because the upward walk runs after `parent = value`, the exception arrives too late. The loop has already been written into the parent links, and the old parent has already lost the model.

Take A as a root with child B, and evaluate `A.Parent = B`. A has no old parent, so nothing is detached. The field becomes B. CheckParents(A) on A sees A.Parent is B, not A, and moves on to B. B's Parent is A, so it throws. A.parent is still B and B.parent is still A. The next GetDepth on either model recurses without end. DrawScene does not notice, but anything that touches depth does, and so does the depth refresh inside every later Parent assignment on that branch.

If A had sat under a root R, it gets worse. The detach step would already have removed A from R's Children before the throw. The whole branch would disappear from the scene with no clean way back.

MoveChild has a separate version of this. The comment in the string overload says moving a model under one of its own descendants "is caught by the loop check of the Parent setter during the Add below". That is true, but by then Remove has already taken the target out of its parent's list. Take R with child A and A with child B, and call `R.MoveChild(A, B)`. FindParent(A) gives R, and A is not B. R's Children loses A. B's Children gains A. Then the setter throws. A and B are now cut off from R, and they list each other in a cycle. Drawing B would recurse through A back into B. The caller gets a plain Exception even though the real fault is a bad destination argument.

The cure in both places is to ask the question before mutating. I want one private helper, HasAncestorOrSelf, that walks from a model itself up through Parent and reports whether a given model is on that path. The setter asks it of the new parent, with this model as the one to look for. MoveChild asks it of the destination, with the target as the one to look for. In both cases a true result means the planned link would close a loop.

Including "self" matters. `A.Parent = A` must be refused. In MoveChild the existing `target == destination` check still comes first, so its message is unchanged for that case. The new check only adds the descendant case.

I considered keeping CheckParents and just calling it on the new parent instead of on this model. As written, it starts from Parent and never compares the model it is called on, so called on A it would miss `A.Parent = A`. I would have to change it anyway. A plain loop over Parent expresses "is X on my path to the root" directly and is easy to reuse from MoveChild. CheckParents then has no caller left.

CheckStructAndDepth keeps GetDepth and CheckChildrensDepth. The downward walk still refreshes descendant depths. It can still catch a loop made only through children lists, for example through a Children assignment whose list already contains an ancestor. That kind of loop is not visible from the parent links alone.

In the setter, the throw keeps the old message text and names this model, as before, since sender was always this model. The exception type stays Exception for direct Parent assignment, so code that catches it keeps working. Only the timing changes.

For MoveChild I use ArgumentException with the parameter name "destination". That matches the neighbouring checks in both overloads. It is a visible difference for callers: moving into a descendant used to throw a plain Exception after the damage, and now throws ArgumentException with the tree untouched. Both overloads need the same check, placed after the existing ones and before the Remove.

With the new lines, `A.Parent = B` in the first example calls B.HasAncestorOrSelf(A). It visits B, then A, returns true, and throws before the detach step. A.parent stays null, and if A had been under R it is still in R's Children with its depth unchanged.

`R.MoveChild(A, B)` in the second example finds B.HasAncestorOrSelf(A) true and throws ArgumentException. R still holds A, A still holds B, and ToModelList on R still gives R, A, B. A legal move such as `R.MoveChild(B, R)` finds R.HasAncestorOrSelf(B) false, so it behaves as before.

One path stays partly out of reach. ModelList.Add probably stores the model in its array before assigning Parent, as the setter's own comment describes. There the setter now refuses without touching the old parent, but the list entry it was handed probably remains. Cleaning that up belongs in ModelList, and still has to be checked there. So the promise here is limited to direct Parent assignment and MoveChild.

The comments that described the old order need to change with the code. The Children setter comment should say the loop check runs before the detach step. The Parent setter comment should say the post-assignment step covers depth and the downward check only. The MoveChild comment should no longer point at the Add. The file header gains one sentence stating the refusal.

A test should cover a refused `A.Parent = B`. It should check that A.Parent, A's place in its old parent's Children and GetDepth are all unchanged. A second test should cover a refused MoveChild into a grandchild, checking for ArgumentException and an identical ToModelList afterwards. A third should confirm that `A.Parent = A` is refused.

@@ -5,7 +5,8 @@
  * child's Position applies on top of its ancestors', and draws each model from its display list or
  * by Draw. DrawSceneForSelectionMode repeats the walk for GL selection, naming each child by its
  * list index. Search, move, flatten and clone helpers work on the same links, and events fire at
- * fixed points of each draw.
+ * fixed points of each draw. A Parent assignment or MoveChild that would put a model under itself
+ * or one of its own descendants is refused before any link is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,7 @@
                 // later Add calls on it set Parent only if that flag was already on.
                 children = value;
                 // Assigning the list's Parent sets Parent on every model already in it, which runs
-                // each model's detach step and its depth and loop checks.
+                // each model's loop check first and then its detach step and depth update.
                 children.Parent = this;
             }
         }
@@ -138,6 +139,13 @@
             get { return parent; }
             set
             {
+                // Refuses a parent that is this model or one of its descendants before anything is
+                // changed, so a rejected assignment leaves this model under its old parent and the
+                // old parent's Children untouched. E.g. with A as B's parent, A.Parent = B throws
+                // and A keeps its place.
+                if (value != null && value.HasAncestorOrSelf(this))
+                    throw new Exception("モデルの階層構造がループしています。 : " + ToString());
+
                 // Detaches this model from the old parent's Children so it is not listed under two
                 // parents; the new parent's Children is not changed here, and adding to it is left
                 // to the caller, as ModelList.Add does before assigning Parent.
@@ -145,8 +153,8 @@
                     if (parent.Children.Contains(this)) parent.Children.Remove(this);
 
                 parent = value;
-                // Runs after the field is assigned, so the loop check and the depth update see the
-                // new parent.
+                // Runs after the field is assigned, so the depth update and the downward loop
+                // check see the new parent.
                 CheckStructAndDepth();
             }
         }
@@ -469,21 +477,25 @@
         /// </summary>
         private void CheckStructAndDepth()
         {
-            // Runs from the Parent setter after the field is assigned; the upward walk catches a
-            // loop through ancestors, and the downward walk refreshes descendant depths and
-            // catches a loop through children.
-            CheckParents(this);
+            // Runs from the Parent setter after the field is assigned. A loop through ancestors
+            // has already been refused there before any change, so only the downward walk is
+            // left: it refreshes descendant depths and still catches a loop made through
+            // children lists.
             GetDepth();
             CheckChildrensDepth(this);
         }
-        private void CheckParents(Model sender)
-        {
-            // Walks from this model's parent to the root; if the model that started the walk turns
-            // up as an ancestor, the links loop. Example: with A as B's parent, setting A.Parent =
-            // B reaches B, whose Parent is A, and throws.
-            if (Parent == null) return;
-            else if (Parent == sender) throw new Exception("モデルの階層構造がループしています。 : " + sender.ToString());
-            Parent.CheckParents(sender);
+        /// <summary>
+        /// 指定したモデルが、このモデル自身またはこのモデルの祖先であるかどうかを返します。
+        /// </summary>
+        private bool HasAncestorOrSelf(Model model)
+        {
+            // Walks from this model itself up to the root. The Parent setter asks it of the new
+            // parent and MoveChild of the destination, so a true result means the planned link
+            // would close a loop. Example: with A as B's parent, B.HasAncestorOrSelf(A) is true,
+            // and so is B.HasAncestorOrSelf(B).
+            for (Model m = this; m != null; m = m.Parent)
+                if (m == model) return true;
+            return false;
         }
         private void CheckChildrensDepth(Model sender)
         {
@@ -676,9 +688,12 @@
 
             if (destination == null) throw new ArgumentNullException("destination", "移動先のモデルがnullです。");
             if (parent == null) throw new ArgumentException("このモデルの子モデルではありません。", "targetNmae");
-            // Moving a model into itself is rejected here; moving it under one of its own
-            // descendants is caught by the loop check of the Parent setter during the Add below.
+            // Moving a model into itself is rejected here.
             if (target == destination) throw new ArgumentException(" 引数 \"targetName\" と \"destination\" で指定されたオブジェクトが同一です。");
+            // A destination inside the target's own subtree is refused before the target is taken
+            // out of its parent's list; leaving it to the Add below would leave the target
+            // detached and listed under its own descendant.
+            if (destination.HasAncestorOrSelf(target)) throw new ArgumentException("移動先のモデルが、移動させるモデルの子孫です。", "destination");
 
             // RemoveAt clears the target's Parent; the Add then sets it to destination when
             // destination's list has autoSetParent on, as the Model constructor sets it.
@@ -700,6 +715,9 @@
             if (destination == null) throw new ArgumentNullException("destination", "移動先のモデルがnullです。");
             if (parent == null) throw new ArgumentException("このモデルの子モデルではありません。", "target");
             if (target == destination) throw new ArgumentException(" 引数 \"targetName\" と \"destination\" で指定されたオブジェクトが同一です。");
+            // Checked before Remove, as in the name overload, so a refused move leaves the tree
+            // exactly as it was.
+            if (destination.HasAncestorOrSelf(target)) throw new ArgumentException("移動先のモデルが、移動させるモデルの子孫です。", "destination");
 
             target.Parent.children.Remove(target);
             destination.children.Add(target);
